Custom title rules left over from an older installation are never finished with. The old customised file stays in the application data directory, so anyone who later puts the local rules back to the defaults has the old rules copied over them at the next start. The old file should be settled once: carried over, or passed over when there are local edits, then kept beside its old place under another name. A failed carry-over must not cost the existing local file, and defaults should be written only if no local file exists afterwards.

The constructor does two things with the local rules file: it writes the default file, then calls CarryOverRulesFile with the old path in the application data directory. That method deletes an old file that equals the built-in defaults. Otherwise it copies the old file in when the local one is missing or still holds the default text. In that second branch, and when local edits win, the old file stays exactly where it was.

That leftover is the cause of the trouble. The test for replacing the local file is only whether its text equals Resource.CustomTitleRules, and that cannot tell a file that was never touched from one that someone deliberately put back to the defaults. As long as the old file exists, both cases look the same, and the old rules win each time.

Take an old file with the text A and a local file with the default text D. Today the first start deletes D and copies A in, and the old file still says A. The user restores D. On the second start the local text equals the defaults again, so D is deleted and A returns. Deleting the local file does not help either, because the default is written first and then replaced. With the change, the first start puts A in place and moves the old file to the same path with .old appended. On the second start there is no old file to find, the method returns at once, and D stays.

The case where local edits win needs the same treatment. If the local text is B and the old text is A, today nothing happens, but the old file is still waiting, and a later reset to D would bring in A. So setting the old file aside has to follow the decision whichever way it goes, not only a successful copy. That is why I collapse the two copying branches into one condition and put the set-aside step after it.

I considered recording somewhere that the carry-over has run, but that would need a marker with its own place and meaning, while the presence of the old file already serves as one. I also considered deleting the old file, as is done for one that matches the defaults. That is fine for text the program can produce again, but wrong for customised rules that lost to local edits, since the only copy would be gone. Renaming keeps them within the user's reach.

A file with the set-aside name may already exist, for instance if an older version of the program is run again and leaves a new rules file behind. File.Move throws when its target exists, and overwriting would discard customised rules. So the name is probed: first .old, then .old1, .old2 and so on until a free one is found.

The second weakness is the replacement itself. It deletes the local file and only then copies. If the copy throws, say because the disk is full, the local file is gone, and the default has already been written earlier in the constructor, so nothing restores it during that start. I copy to a sibling path ending in .new first and swap it in only when the copy is complete, with File.Replace if a local file exists and File.Move if it does not. Both paths are in the same directory, so the swap never crosses volumes. The staging copy is allowed to overwrite, so a leftover from an interrupted run does not block the next one.

A byte copy is better here than reading the text and writing it out again. The comparison with the defaults uses File.ReadAllText, but sending customised rules through a string could change their encoding or byte order mark, and the present code does not do that.

With the swap in place, the order in the constructor can be turned round: the old file is settled first, and the default is written only if there is still no local file. A first start with a customised old file then no longer writes defaults just to replace them. If the carry-over fails, the method still swallows the exception after logging it, as its summary says, and the default step follows and fills the gap. The old file has not been moved at that point, so the next start tries again, provided the local file still holds the defaults.

An interruption between the swap and the rename is harmless too. The local file then holds A, which is not the default text, so the next start skips the copy and only sets the old file aside. All this rests on the old path and the local path being different files, which is probably so because the plugin has its own data directory, but it should be checked, since a shared path would have its customised file renamed away.

The constructor signature stays as it is, so the test that loads PluginRegistrator through its host is unaffected. New tests should pin down four cases: a customised old file over default local text ends with the old rules in place and the old file renamed; resetting to the defaults and loading again keeps the defaults; local edits survive while the old file is still set aside; and an existing .old file keeps its contents while the next one gets a numbered name. An old file equal to the defaults should still simply disappear.

@@ -1,10 +1,10 @@
 /*
  * Plugin entry point that builds the custom-title retriever, with the plugin directory for common
  * rules and the data directory for local rules. It prepares the local rules file and registers the
- * retriever as a document retriever. The default local file is written before an older rules file
- * from the application data directory is carried over. As a result, the carry-over normally finds
- * a local file and replaces it only while it still holds the default text. Disposing the
- * registrator disposes the retriever.
+ * retriever as a document retriever. An older rules file from the application data directory is
+ * settled first and only once: it is carried over, or passed over in favour of local edits, and
+ * then set aside under another name. The default local file is written afterwards, and only when
+ * there is still no local file. Disposing the registrator disposes the retriever.
  */
 using System;
 using CyveTor.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -23,15 +23,18 @@
         public PluginRegistrator( Oblatix.CyveTor.Shared.AppSettings.IGlobalAppSettingsSnapshot appSettingsSnapshot, IServiceRegistry serviceRegistry, Oblatix.CyveTor.Shared.Plugins.ServiceProviders.Manager.PluginContext pluginContext )
         {
             retreiver = new CustomTitleRetreiver( pluginContext.PluginDirectory, pluginContext.DataDirectory );
-            CreateDefaultRulesFile( retreiver.GetLocalRulesFilePath() );
-            CarryOverRulesFile( Path.Combine( appSettingsSnapshot.DataDirectory, "CustomTitleRules.txt" ), retreiver.GetLocalRulesFilePath() );
+            var localRulesFilePath = retreiver.GetLocalRulesFilePath();
+            CarryOverRulesFile( Path.Combine( appSettingsSnapshot.DataDirectory, "CustomTitleRules.txt" ), localRulesFilePath );
+            CreateDefaultRulesFile( localRulesFilePath );
             serviceRegistry.RegisterInstance<IDocumentRetreiver>( retreiver );
         }
 
         /// <summary>
         /// An old file identical to the built-in defaults is deleted outright. A customised one is
-        /// copied in when the local file is missing or still matches the defaults; otherwise it is
-        /// left alone so local edits win. Errors are logged rather than thrown.
+        /// copied in when the local file is missing or still matches the defaults; otherwise local
+        /// edits win. Either way the customised old file is then set aside, so that it cannot
+        /// replace local rules that are put back to the defaults later. Errors are logged rather
+        /// than thrown.
         /// </summary>
         private void CarryOverRulesFile( string sourceRulesFilePath, string localRulesFilePath )
         {
@@ -40,31 +43,52 @@
                 if ( !File.Exists( sourceRulesFilePath ) )
                     return;
 
-                if ( string.Equals( File.ReadAllText( sourceRulesFilePath ), Resource.CustomTitleRules ) )
+                if ( holdsDefaultRules( sourceRulesFilePath ) )
                 {
                     File.Delete( sourceRulesFilePath );
                     return;
                 }
 
-                if ( !File.Exists( localRulesFilePath ) )
-                {
-                    forceCreateParentDir( localRulesFilePath );
-                    File.Copy( sourceRulesFilePath, localRulesFilePath );
-                    return;
-                }
+                if ( !File.Exists( localRulesFilePath ) || holdsDefaultRules( localRulesFilePath ) )
+                    replaceRulesFile( sourceRulesFilePath, localRulesFilePath );
 
-                if ( string.Equals( File.ReadAllText( localRulesFilePath ), Resource.CustomTitleRules ) )
-                {
-                    File.Delete( localRulesFilePath );
-                    // File.Copy does not overwrite an existing file by default, so the old local
-                    // file is deleted first.
-                    File.Copy( sourceRulesFilePath, localRulesFilePath );
-                }
+                setAsideRulesFile( sourceRulesFilePath );
             }
             catch ( Exception exc )
             {
                 App.LogException( exc );
             }
+        }
+
+        private static bool holdsDefaultRules( string rulesFilePath )
+        {
+            return string.Equals( File.ReadAllText( rulesFilePath ), Resource.CustomTitleRules );
+        }
+
+        private static void replaceRulesFile( string sourceRulesFilePath, string localRulesFilePath )
+        {
+            forceCreateParentDir( localRulesFilePath );
+
+            // The copy is completed beside the local file first, so a failed copy leaves the local
+            // file as it was.
+            var stagedRulesFilePath = localRulesFilePath + ".new";
+            File.Copy( sourceRulesFilePath, stagedRulesFilePath, true );
+
+            // File.Replace needs an existing target, and File.Move needs a missing one.
+            if ( File.Exists( localRulesFilePath ) )
+                File.Replace( stagedRulesFilePath, localRulesFilePath, null );
+            else
+                File.Move( stagedRulesFilePath, localRulesFilePath );
+        }
+
+        private static void setAsideRulesFile( string rulesFilePath )
+        {
+            // Files set aside earlier are kept, since they may hold customised rules too.
+            var asidePath = rulesFilePath + ".old";
+            for ( var i = 1; File.Exists( asidePath ); i++ )
+                asidePath = rulesFilePath + ".old" + i;
+
+            File.Move( rulesFilePath, asidePath );
         }
 
         private void CreateDefaultRulesFile( string localRulesFilePath )
